Editing a grade's automation requirements does needless work. Assigning the weekly tally, or either of the two computer/biology grouping flags, the value it already holds still announces a property change, so every binding on it refreshes for nothing. The validity check also takes an extra pass-through step for every day it inspects.

Repeat assignments of those three properties should no longer raise a property change, and the validity check should do less work per day with the same verdicts. The computer/biology grouped event must still fire on every assignment, and assigning the subject list must still always notify.

The setters for WeeklyPeriodTally, IsCompAndBioGroupable and GroupComputerAndBioTogether all store the value and then call OnPropertyChanged, without looking at what was there before. The cost of that call is not in this class but in whatever listens: each binding on the property re-reads it, and any handler that recalculates totals or validity runs again. I infer that the tally is the busiest of the three, because a running total is probably recomputed whenever a subject's periods change, and such a recomputation often lands on the same number.

Concretely, with a tally of 39, assigning 39 today raises one property change for WeeklyPeriodTally although nothing differs. With a comparison against the field first, the same assignment returns before storing or notifying. Assigning 40 over 39 behaves as it does now: the field becomes 40 and one notification goes out. An int and two bools compare at practically no cost, so the check is cheap even when the value really changes.

GroupComputerAndBioTogether needs more care, because its setter does two things. It raises the property change and then invokes ComputerBioGroupedEvent, and the comment there says explicitly that the event fires on repeats too. Handlers may rely on that to redo the grouping, so an early return would be wrong here. I wrap only the store and the notification in the comparison and leave the invocation after it. Setting true over true today gives a property change plus the event; afterwards it gives the event alone. Setting true over false still gives both, in the same order.

The tempting next step is to treat SubjectRequirements the same way, and I decide against it. Its value is a mutable ObservableCollection, so an identical reference does not mean identical contents. Someone may change subjects in place and assign the same collection again to force a refresh, and that setter also announces IsCompAndBioGroupable because the UI ties that option to the subjects present. Skipping there could leave the screen stale. I put a short comment in the setter to record this, since otherwise it looks like the one that was forgotten.

In IsGradeModelValid the day check projects each day to its CreationSettingsViewModel with Select and then tests the result with All. That is an intermediate sequence and two delegate calls per day where one suffices. With a limit of 40, a tally of 40 and five valid days, the present form makes ten delegate calls for the days; reading the settings inside the All predicate makes five. If the third day is the invalid one, it is six against three, and both return false without touching the subjects. It is a modest gain, but the method is a natural thing to call after every change on a form.

I consider plain foreach loops there, which would drop the delegates entirely. The drawback is that a null DailySchedule or SubjectRequirements would then surface as a NullReferenceException instead of the ArgumentNullException that the LINQ operators throw. Keeping All preserves the exception type, and the sequence of checks stays too: tally against limit first, then days, then subjects, stopping at the first failure. A limit of 40 with a tally of 39 still returns false before either collection is read.

Nothing public changes its name or type. The grade options page still receives its List of TimeTableAutoGradeReqs from the post call, and the automation view model can still cast its sender to the tuple holding a grade and a subject. The one difference a caller can observe is the missing PropertyChanged on a repeat assignment. Code that assigns an unchanged tally purely to trigger a refresh would lose that trigger; this is probably rare, but it is worth checking among the PropertyChanged subscribers. On a fresh object, assigning 0 or false is likewise silent, which is harmless because a binding reads the current value when it attaches.

Tests should count PropertyChanged by property name: none for a repeated value and exactly one for a new one, on each of the three properties. They should pin that ComputerBioGroupedEvent fires twice when true is assigned twice, and that assigning the same SubjectRequirements instance again still notifies for both the list and the groupable flag. For validity, a tally mismatch, one invalid day, one invalid subject and a fully valid grade cover each branch, and a null DailySchedule with matching tally and limit should still throw ArgumentNullException.

@@ -49,6 +49,11 @@
             get { return _WeeklyPeriodTally; }
             set
             {
+                // The tally may be recalculated to the number it already holds. Listeners have
+                // nothing to refresh in that case, so no change is announced.
+                if (_WeeklyPeriodTally == value)
+                    return;
+
                 _WeeklyPeriodTally = value;
                 OnPropertyChanged(nameof(WeeklyPeriodTally));
             }
@@ -67,6 +72,8 @@
             get { return _SubjectRequirements; }
             set
             {
+                // Always announced, even for the same instance: the collection is mutable, so an
+                // equal reference does not mean that the subjects in it are unchanged.
                 _SubjectRequirements = value;
                 OnPropertyChanged(nameof(SubjectRequirements));
                 // Raised alongside the subject list because the UI treats the grouping option as
@@ -81,6 +88,10 @@
             get { return _IsCompAndBioGroupable; }
             set
             {
+                // Repeating the current value announces no change.
+                if (_IsCompAndBioGroupable == value)
+                    return;
+
                 _IsCompAndBioGroupable = value;
                 OnPropertyChanged(nameof(IsCompAndBioGroupable));
             }
@@ -94,8 +105,13 @@
             get { return _GroupComputerAndBioTogether; }
             set
             {
-                _GroupComputerAndBioTogether = value;
-                OnPropertyChanged(nameof(GroupComputerAndBioTogether));
+                // Only the property change is skipped for a repeated value. The event below is
+                // deliberately kept outside this check.
+                if (_GroupComputerAndBioTogether != value)
+                {
+                    _GroupComputerAndBioTogether = value;
+                    OnPropertyChanged(nameof(GroupComputerAndBioTogether));
+                }
 
                 // Fires on every assignment, including one that repeats the current value, so
                 // handlers must tolerate repeats. The event args are null, so handlers must not
@@ -112,12 +128,11 @@
         /// </summary>
         public bool IsGradeModelValid()
         {
-            if (WeeklyPeriodTally == WeeklyPeriodLimit &&
-                DailySchedule.Select(d => d.CreationSettingsViewModel).All(d => d.IsDayModelValid()) &&
-                SubjectRequirements.All(a => a.IsSubjectModelValid()))
-                return true;
-
-            return false;
+            // The plain number comparison comes first so that a grade whose periods do not add up
+            // is rejected without walking the days or the subjects.
+            return WeeklyPeriodTally == WeeklyPeriodLimit &&
+                DailySchedule.All(d => d.CreationSettingsViewModel.IsDayModelValid()) &&
+                SubjectRequirements.All(a => a.IsSubjectModelValid());
         }
 
         // this holds a backup of the original biology subjects
